The legend exposes an Orientation property, but setting it has no effect. The item panel is laid out only by InternalOrientation, so a page that sets Orientation to Vertical still gets a horizontal row of bullets. Nothing connects the two properties.

When Orientation is set, the legend should lay its entries out that way. When Orientation is null, the legend should behave as it does today: it uses whatever InternalOrientation holds, which defaults to Horizontal. Users expect the public, nullable Orientation to be the knob that works.

Today the control registers two unrelated dependency properties. OrientationProperty is an `Orientation?` with a null default and no callback. InternalOrientationProperty is a plain `Orientation` defaulting to Horizontal. The doc comment on OrientationProperty says so outright: the item panel lays out by InternalOrientation instead. So the public Orientation is stored and can be read back, but nothing ever looks at it. A consumer writing Orientation="Vertical" in XAML gets no error and no effect, and that is worse than not having the property at all.

The root of the gap is simple. Orientation has no PropertyChangedCallback and InternalOrientation has no coercion, so a change to one can never reach the other. The fix is to make InternalOrientation the effective value that the panel already binds to, and to let Orientation override it when it is non-null.

There are two ways to do this. One is an Orientation change callback that calls SetValue on InternalOrientation, and ClearValue when Orientation goes back to null. That would stomp on a local value someone assigned to InternalOrientation directly: once Orientation is set and then cleared, their value would be gone.

The other way is the WPF coercion pattern. InternalOrientation gets a CoerceValueCallback that returns Orientation.Value when Orientation has a value and the base value otherwise. Orientation gets a change callback that only calls CoerceValue on InternalOrientationProperty. The base value stays in the property system untouched, so clearing Orientation makes the old value reappear. Bindings on InternalOrientation are notified of coerced changes like any other change, so the item panel picks up the new layout with no other help. I take this route.

Example values show the difference. Setting Orientation to Vertical on a fresh legend leaves InternalOrientation at Horizontal in the present code, so the bullets stay in a row. Under the new code, the callback re-coerces and InternalOrientation reads Vertical. Setting Orientation back to null makes the coercion return the base value, which is the default Horizontal.

A second case: InternalOrientation is set locally to Vertical, then Orientation is set to Horizontal, then Orientation is cleared. The effective value goes Vertical, then Horizontal, then Vertical again. Assigning InternalOrientation while Orientation is non-null changes only the base value; the effective value stays pinned to Orientation until it is cleared.

A few edge cases need care. The coercion casts d to LineChartLegend, which is safe because the property is registered with that owner type. The conditional mixes Orientation and object, so its type is object and the enum is boxed, as a coerce callback must return. The null default of Orientation means a freshly constructed legend coerces to its base value, so nothing changes for existing users who never touch Orientation. No names change: OrientationProperty, InternalOrientationProperty and both CLR wrappers keep their types and defaults. The constructor comment about element-name bindings stays true.

Two comments become false and need mending. The OrientationProperty summary must stop saying the panel ignores it. The file header should mention that Orientation overrides InternalOrientation when set. I also document the CLR Orientation wrapper and the InternalOrientation registration so the override is clear at both entry points.

A test should pin down four things. The default InternalOrientation is Horizontal with Orientation null. Setting Orientation to Vertical yields InternalOrientation Vertical. Clearing it restores Horizontal. A local InternalOrientation value survives an Orientation set and clear round trip.

@@ -3,7 +3,8 @@
  * stroke next to its title. The chart feeds the legend through IChartLegend's Series property,
  * which raises PropertyChanged itself because it is a plain property, not a dependency property.
  * The control is its own DataContext so the XAML binds Series directly, while BulletSize and
- * InternalOrientation size the bullets and lay out the item panel.
+ * InternalOrientation size the bullets and lay out the item panel. Orientation, when set, overrides
+ * InternalOrientation; when null, InternalOrientation keeps its own value.
  */
 namespace dorviVo.App.Views.LineChartUtils
 {
@@ -16,18 +17,24 @@
     public partial class LineChartLegend : UserControl, IChartLegend, INotifyPropertyChanged
     {
         /// <summary>
-        /// Nullable with a null default; the item panel lays out by InternalOrientation instead,
-        /// which defaults to Horizontal.
+        /// Nullable with a null default. When set, it overrides InternalOrientation, which the
+        /// item panel lays out by; when null, InternalOrientation keeps its own value, which
+        /// defaults to Horizontal.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation",
                 typeof(Orientation?), typeof(LineChartLegend),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnOrientationChanged));
 
+        /// <summary>
+        /// The orientation the item panel actually uses. It is coerced to Orientation whenever
+        /// that is set, so a value assigned here only shows while Orientation is null.
+        /// </summary>
         public static readonly DependencyProperty InternalOrientationProperty =
             DependencyProperty.Register("InternalOrientation",
                 typeof(Orientation), typeof(LineChartLegend),
-                new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+                new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal,
+                    null, CoerceInternalOrientation));
 
         /// <summary>
         /// Sets both the width and height of each bullet ellipse, so the default of 15 draws a 15
@@ -57,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Lays the legend items out in this direction when set; null leaves the layout to
+        /// InternalOrientation.
+        /// </summary>
         public Orientation? Orientation
         {
             get { return (Orientation?)GetValue(OrientationProperty); }
@@ -85,5 +96,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run the coercion so InternalOrientation follows Orientation, or falls back to
+            // its own base value once Orientation is cleared.
+            d.CoerceValue(InternalOrientationProperty);
+        }
+
+        private static object CoerceInternalOrientation(DependencyObject d, object baseValue)
+        {
+            var orientation = ((LineChartLegend)d).Orientation;
+            return orientation.HasValue ? orientation.Value : baseValue;
+        }
     }
 }
